The Sempra width limits only hold together for one particular minimum width. For the three-section layouts (indices 3 and 11), each section's upper value is the overall maximum minus a fixed 4000 instead of minus the other two sections at minWidth. With the example values of 12000 and 2500, one section at its cap plus two at minWidth comes to 13000. The third component of each width is also never checked against minWidth. Every Sempra layout should keep its per-section caps within the overall maximum and its third component inside its own range, whatever minWidth is.

Today CreateSempras writes the width conditions inline for each switch case. The single-section case (0 and 9) uses minWidth, a fixed 7000 and 4000. The two-section cases (1, 2 and 10) use minWidth, maxOverallWidths[1] - minWidth, and 3000 on the left or 4000 on the right. The three-section cases (3 and 11) use minWidth, maxOverallWidths[1] - 4000, and minWidth, minWidth and 3000.

The two-section comment states the rule the caps should follow: one section at its cap plus the other at minWidth adds up to the overall maximum. The two-section values keep that rule for any minWidth. The three-section values do not. The constant 4000 is what twice minWidth comes to only when minWidth is 2000. For any other minimum the caps drift away from the overall maximum.

Take the case comment's own example, maxOverallWidths[1] = 12000 and minWidth = 2500. Today the three-section cases cap each section at 8000. A layout of 8000, 2500 and 2500 passes every per-section check yet totals 13000, which is past the overall maximum. Going the other way, with minWidth = 1500 the cap is still 8000 although 9000 would fit. So the bug is a hard-coded stand-in for "minWidth times the number of other sections".

The second weakness is the third component of each vector. It is probably the starting or preset value, because it sits inside the range in every case: 4000 for a single section, minWidth for the left and middle of three. It is a literal that is never compared with minWidth or the cap. If minWidth is 3500, the two-section left side gets 3000 and the three-section right side gets 3000, both below the lower bound of their own vector. Whatever reads these conditions would then start outside the allowed range.

I want one rule for all section counts rather than patching the 4000 alone. I'll add a small private helper in this partial class that builds one ConditionsVector from a key, the section count, the overall maximum and the wanted third component. It computes the upper value as the maximum minus (sectionCount - 1) * minWidth. It clamps the third component into [minWidth, upper] with Mathf.Clamp. It also keeps upper from falling below minWidth with Mathf.Max, so a very large minWidth cannot produce a vector whose upper bound is under its lower one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Each case then lists its keys and preferred third components and passes its section count. I could have written maxOverallWidths[1] - 2 * minWidth into case 3 directly, but the missing clamp would then still be copied across eight literal vectors. The same drift could also come back the next time a layout is added. Keeping the keys, section counts and preferred values visible in each case keeps the switch readable as a table of layouts.

The single-section case passes 7000 as its maximum with a section count of 1. The cap stays exactly 7000 unless minWidth exceeds it, so the fixed upper value its comment describes is unchanged. The two-section cases pass maxOverallWidths[1] with a count of 2, which gives the same maxOverallWidths[1] - minWidth as today. I keep case 1 and case 2/10 as separate cases because the comment treats index 1 as its own case. Only their third components can now move, and only when minWidth is above 3000 or 4000, or the cap falls below them.

Worked through: with 12000 and 2500 the two-section entries stay at (2500, 9500, 3000) and (2500, 9500, 4000). The three-section entries change from (2500, 8000, 2500) twice and (2500, 8000, 3000) to (2500, 7000, 2500) twice and (2500, 7000, 3000). Now 7000 + 2500 + 2500 is exactly 12000. With minWidth = 2000 the three-section caps remain 8000, so setups that already used that minimum see nothing different. With minWidth = 3500 and 12000, the two-section left vector becomes (3500, 8500, 3500) instead of (3500, 8500, 3000). The three-section right vector becomes (3500, 5000, 3500) instead of (3500, 8000, 3000).

Edge cases: an index above 11 still matches no case and keeps its widths from CreateTerrazzas. That is documented and outside this bug, so I leave it. Indices 4 to 8 are still skipped by the outer condition. Pillars, shadowing verticals, heating types and the single CreateTerrazzaUI call after the loop stay as they are. Callers still reach this only through CreateSempras with no arguments, and the helper is private, so nothing outside the class changes shape.

Comments have to follow the code. The file header gains a sentence on the cap rule and the clamping. The two-section comment notes that third components are kept in range. The three-section comment and its inline note, which both describe subtracting 4000 and quote 8000, are rewritten to the minWidth-based rule with 7000 as the example result. The helper gets a short comment stating the invariant.

A test should run CreateSempras with maxOverallWidths[1] = 12000 and minWidth = 2500. It should check that entries 3 and 11 carry an upper value of 7000 and entries 1, 2 and 10 carry 9500. It should also check that every upper value plus minWidth times the other section count equals the overall maximum. A second run with minWidth = 3500 should check that no third component lies outside its own lower and upper values, and that entry 0 still caps at 7000.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Sempra variants on top of the base terrazzas. Entries at indices 0–3 and from 9 up
- * are marked with cat 1. Each gets width conditions that depend on its number of sections, a
- * single square pillar type, shadowing verticals, and heating types limited to 0 and 2. Entries
+ * are marked with cat 1. Each gets width conditions that depend on its number of sections (every
+ * section's upper value leaves room for the other sections at minWidth, and each third component
+ * is kept between minWidth and that upper value), a single square pillar type, shadowing
+ * verticals, and heating types limited to 0 and 2. Entries
  * whose index field is 1 get four verticals (two keyed shadowing-vertitexSide and two
  * shadowing-vertitex); all others get three. The UI is built only after every entry is configured.
  */
@@ -36,37 +38,39 @@
                     case 0:
                     case 9:
                         Terrazzas[i].widths = new ConditionsVector[1] {
-                            new ConditionsVector{ key = "width",  vector = new Vector3Int(minWidth, 7000, 4000)}
+                            SempraWidth("width", 1, 7000, 4000)
                             };
                         break;
                     // Each of the two sections is capped at maxOverallWidths[1] minus minWidth, so
                     // one section at its cap plus the other at minWidth adds up to the overall
                     // maximum. With 12000 and 2500, each side may reach 9500. The third component
-                    // is 3000 on the left and 4000 on the right.
+                    // is 3000 on the left and 4000 on the right, kept between minWidth and the
+                    // upper value.
                     case 1:
                         Terrazzas[i].widths = new ConditionsVector[2] {
-                            new ConditionsVector{ key = "widthLeft",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - minWidth, 3000)},
-                            new ConditionsVector{ key = "widthRight",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - minWidth, 4000)}
+                            SempraWidth("widthLeft", 2, maxOverallWidths[1], 3000),
+                            SempraWidth("widthRight", 2, maxOverallWidths[1], 4000)
                             };
                         break;
                     case 2:
                     case 10:
                         Terrazzas[i].widths = new ConditionsVector[2] {
-                            new ConditionsVector{ key = "widthLeft",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - minWidth, 3000)},
-                            new ConditionsVector{ key = "widthRight",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - minWidth, 4000)}
+                            SempraWidth("widthLeft", 2, maxOverallWidths[1], 3000),
+                            SempraWidth("widthRight", 2, maxOverallWidths[1], 4000)
                             };
                         break;
-                    // In the same example, 12000 minus 4000 gives each of the three sections an
-                    // upper value of 8000. Left and middle take minWidth as the third component;
-                    // right takes 3000.
+                    // In the same example, 12000 minus twice 2500 gives each of the three sections
+                    // an upper value of 7000, so one section at its cap plus the other two at
+                    // minWidth adds up to the overall maximum. Left and middle take minWidth as
+                    // the third component; right takes 3000, kept within range.
                     case 3:
                     case 11:
-                        // With three sections the upper value subtracts 4000 instead
-                        // of minWidth.
+                        // With three sections the upper value subtracts minWidth once for each
+                        // of the two other sections.
                         Terrazzas[i].widths = new ConditionsVector[3] {
-                            new ConditionsVector{ key = "widthLeft",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - 4000, minWidth)},
-                            new ConditionsVector{ key = "widthMid",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - 4000, minWidth)},
-                            new ConditionsVector{ key = "widthRight",  vector = new Vector3Int(minWidth, maxOverallWidths[1] - 4000, 3000)}
+                            SempraWidth("widthLeft", 3, maxOverallWidths[1], minWidth),
+                            SempraWidth("widthMid", 3, maxOverallWidths[1], minWidth),
+                            SempraWidth("widthRight", 3, maxOverallWidths[1], 3000)
                             };
                         break;
                 }
@@ -99,4 +103,14 @@
         // heating settings.
         CreateTerrazzaUI(new string[]{ "Sempra",  "Sempra_Plus" }, SempraGroupIcons, SempraIcons);
     }
+
+    // Builds one width condition for a Sempra with sectionCount sections. The upper value is
+    // maxOverall minus minWidth for every other section, so one section at its cap plus the others
+    // at minWidth add up to maxOverall; it never drops below minWidth. The third component is
+    // clamped between minWidth and the upper value so it cannot fall outside its own range.
+    private ConditionsVector SempraWidth(string key, int sectionCount, int maxOverall, int third)
+    {
+        int upper = Mathf.Max(minWidth, maxOverall - (sectionCount - 1) * minWidth);
+        return new ConditionsVector{ key = key, vector = new Vector3Int(minWidth, upper, Mathf.Clamp(third, minWidth, upper)) };
+    }
 }
